The decision whether the native WiFi client is usable is written out twice: once in SelectWifiAdapter and once in GetNativeWifiInterfaces. Both start the wrapper, check the result of Init and probe for a first interface, but they lay out the failure paths differently, so a reader must compare them to see that they agree. A later correction to one could easily miss the other. Please state that decision in one place and have both methods rely on it. Behaviour must stay as it is, including the public signature, the returned count and how exceptions surface.

SelectWifiAdapter and GetNativeWifiInterfaces both need the same thing before they can do their own work: a NativeWrapper that has initialised and that has at least one interface. Each of them gets there by hand. They construct the wrapper, call Init, compare the result with NativeConstants.ERROR_SUCCESS, then read Interfaces[0] inside a try so that an empty collection shows up as an exception. The rule is identical, but it is spelled out twice.

What makes this awkward is that the two copies don't look alike. In SelectWifiAdapter a failed Init or a failed probe sets nWifi to null and carries on to an "if (nWifi != null)" check. In GetNativeWifiInterfaces the same failures set nWifi to null and then return iReturnValue immediately, which makes the null assignment pointless and the null check that follows always true. I have to trace both to convince myself that they mean the same thing. If the probe ever needs to change, nothing in SelectWifiAdapter points to the other method.

I want one private static method, OpenNativeWrapper, that returns a ready wrapper or null. Null is the natural answer for "not usable", because both methods already represent that state as a null nWifi and both already guard their next step with a null check. With that contract each method needs a single line to obtain the wrapper, and the guard in GetNativeWifiInterfaces starts doing real work. It has to be static because GetNativeWifiInterfaces is static, and it needs no instance state anyway.

The other obvious route is to let SelectWifiAdapter call GetNativeWifiInterfaces and work from the list it fills. I decide against it. The adapter selection probably applies filters of its own while it walks the interfaces, and building a complete list first would alter the order in which interfaces are read and examined. Sharing only the opening step removes the duplicated rule and leaves both walks alone.

Take a machine where Init returns something other than ERROR_SUCCESS. Today SelectWifiAdapter goes to its else branch, nWifi becomes null, and the block behind the null check is skipped. GetNativeWifiInterfaces goes to its own else branch and returns iReturnValue, which is still 0. With the shared method, the else branch returns null to both. SelectWifiAdapter skips its block exactly as before, and GetNativeWifiInterfaces skips its block with the count still at 0, so the caller's list gains nothing.

Now take a successful Init with an empty Interfaces collection. Reading Interfaces[0] throws, the bare catch swallows it, and both methods today end up treating the client as unusable. OpenNativeWrapper keeps that same probe and the same bare catch, and returns null from it, so the outcome matches the first case. With two interfaces present, the probe succeeds, the wrapper is returned, and both methods enter the block behind their null check with the same kind of object they hold now.

Exceptions outside the probe deserve a closer look. Constructing NativeWrapper and calling Init are not covered by the inner try in either method. In SelectWifiAdapter they run inside the try that opens at the top of the method, while in GetNativeWifiInterfaces they go straight to the caller. I therefore leave them uncaught in OpenNativeWrapper and keep SelectWifiAdapter's call inside its outer try, at the point where the wrapper is constructed today, after the binding list has been created and cleared. Catching them in the shared method would turn a thrown error into a quiet null for callers of the public method, which is a change nobody asks for.

A few small things follow from this. The nWifi and iface declarations at the top of SelectWifiAdapter lose their purpose: iface exists only to hold the probe result, and nWifi can be declared where it is assigned. The probe comment in GetNativeWifiInterfaces speaks of zero being returned, which no longer fits in a method that returns a wrapper, so it has to describe the unusable client instead. The remark about appending to the caller's list without clearing it still belongs with GetNativeWifiInterfaces and stays there.

For the rest of the program nothing moves. GetNativeWifiInterfaces keeps its name, its ArrayList parameter and its int result, and SelectWifiAdapter is private. Elsewhere the program picks up the singleton through WifiInfo.Instance, and that is unaffected. The new method stays private, since handing out a bare wrapper is not something other classes should start to depend on.

NativeWrapper is constructed directly, so a unit test can't easily fake its results without a larger redesign, and I don't think this cleanup justifies one. What can be pinned down is the public method: on a machine with no wireless interface, passing a list that already holds one item should return 0 and leave that one item in place. On a machine with adapters, the return value should equal the growth of the list. For SelectWifiAdapter, a manual start with an adapter enabled and then disabled covers both outcomes of the shared check.

@@ -148,9 +148,6 @@
         /// <returns>True if successful, false if not</returns>
         private bool SelectWifiAdapter()
         {
-            NativeWrapper nWifi = null;
-            NativeWrapper.WlanInterface iface;
-
             try
             {
                 bool bExitLoop = false;
@@ -163,27 +160,7 @@
                 m_aoNativeBindingNames = new ArrayList();
                 m_aoNativeBindingNames.Clear();
 
-                nWifi = new NativeWrapper();
-                uint result = nWifi.Init();
-
-                // --- For Native WiFi wifi adapters
-                if (result == NativeConstants.ERROR_SUCCESS)
-                {
-                    try
-                    {
-                        // Probe for a first interface; if there is none the indexer throws and the
-                        // native wrapper is dropped.
-                        iface = nWifi.Interfaces[0];
-                    }
-                    catch
-                    {
-                        nWifi = null;
-                    }
-                }
-                else
-                {
-                    nWifi = null;
-                }
+                NativeWrapper nWifi = OpenNativeWrapper();
 
                 if (nWifi != null)
                 {
@@ -288,6 +265,38 @@
         } /// private bool SelectWifiAdapter()
 
         /// <summary>
+        /// Starts the Native WiFi client and checks that it has at least one interface.
+        /// </summary>
+        /// <returns>The initialized wrapper, or null if Native WiFi is not usable</returns>
+        private static NativeWrapper OpenNativeWrapper()
+        {
+            NativeWrapper nWifi = new NativeWrapper();
+            uint result = nWifi.Init();
+
+            // --- For Native WiFi wifi adapters
+            if (result == NativeConstants.ERROR_SUCCESS)
+            {
+                try
+                {
+                    // Probe for a first interface; if there is none the indexer throws and the
+                    // client counts as unusable.
+                    NativeWrapper.WlanInterface iface = nWifi.Interfaces[0];
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // if the init function did not work
+                return null;
+            }
+
+            return nWifi;
+        }
+
+        /// <summary>
         /// Populates the listOfNativeInterfaces reference param and returns the number of Native 802.11 adapters
         /// </summary>
         /// <param name="aoListOfNativeInterfaces">Reference param to be populated with all the Native 802.11 interfaces</param>
@@ -297,32 +306,7 @@
             // Appends to the caller's list without clearing it; the return value counts only the
             // interfaces added by this call.
             int iReturnValue = 0;
-            NativeWrapper nWifi = null;
-
-            nWifi = new NativeWrapper();
-            uint result = nWifi.Init();
-
-            // --- For Native WiFi wifi adapters
-            if (result == NativeConstants.ERROR_SUCCESS)
-            {
-                try
-                {
-                    // Probe for a first interface; none means zero is returned and nothing is
-                    // added.
-                    NativeWrapper.WlanInterface iface = nWifi.Interfaces[0];
-                }
-                catch
-                {
-                    nWifi = null;
-                    return iReturnValue;
-                }
-            }
-            else
-            {
-                // if the init function did not work
-                nWifi = null;
-                return iReturnValue;
-            }
+            NativeWrapper nWifi = OpenNativeWrapper();
 
             if (nWifi != null)
             {
